The model clock dialog saves whatever start, end and factor the user picks without saying what the choice will do. With the endless option off, a start equal to the end is stored silently, and so is an end earlier than the start. Such a clock then does nothing or probably runs past midnight. The factor is a bare number, so it is hard to tell how long a session will last in real time. The dialog should show the resulting model span and real running time while the user edits. Before saving, it should refuse a zero-length range and ask for confirmation when the end lies before the start.

Today the dialog is a plain editor. On load it fills the hour lists with 0 to 23, the minute lists with 0 to 59 and the factor list with 1 to 31. It binds the weekday list to a small dictionary and ticks the endless box only when `GlobalConfig.ClockEndless` is 1. On OK, every list that has a selection is copied into `GlobalConfig`. The values are then written under `Software\BiDiB-Monitor` in the current user's registry and the form closes. Nothing looks at how the values relate to each other. The start and end times are four independent numbers, and the factor is just a number in a list.

That is the gap. With endless unticked, the clock presumably runs from the start time to the end time, with model time moving `ClockFaktor` times faster than real time. If the user leaves start and end both at 07:00, OK stores a range of zero length and the clock has nothing to run. If the end is 06:00 and the start 07:00, the dialog stores that too. Whether the clock really wraps over midnight cannot be settled from this dialog alone, but the user is never told that this is the situation they created. The factor has the same kind of opacity. Nobody knows offhand how many real minutes twelve model hours at factor 7 take.

I want two things. The first is a running hint that states the model span and the approximate real time for the current selection. The second is a check in front of the save. The hint should not take the user's attention away. The check has to be able to stop the save.

For the hint I do not want to rely on controls that the designer file may or may not contain. I create a `ToolTip` in code and attach the text to `buttonOK`, which exists because its click handler lives here. That is the button the user looks at when they are about to commit. `ToolTip` is in System.Windows.Forms, which the file already imports, so no new import is needed. The tooltip is a component and must be released. I hook the form's `Disposed` event in the constructor and dispose it there. Callers build the dialog inside a `using` block, so that path runs reliably.

To keep the hint current, I subscribe `SelectedIndexChanged` on both hour lists, both minute lists and the factor list, plus `CheckedChanged` on the endless box. I add these handlers at the very end of `ModelClockSetup_Load`, after all the lists are filled and the stored values selected. Otherwise every `SelectedIndex` assignment during the fill would recompute a half-built state. One explicit call after the subscriptions sets the initial text. The weekday list stays out of it, because the weekday does not affect the span.

Reading a time from a list pair goes into one helper that returns false when either list has no selection. The OK handler already treats "no selection" as "keep the stored value", so the helper must not invent a time in that case. I read `SelectedItem` rather than `Text`. The items are the boxed integers added in the load loops, and `Text` is not guaranteed to be up to date while a `SelectedIndexChanged` event is firing. The span is end minus start in minutes. A negative result gets 1440 added, which reflects the probable wrap over midnight. Equal times give 0.

The hint text covers four cases. With endless ticked, the clock has no end. If a list has no selection, that is said plainly. A zero span gets its own warning. Otherwise the hint shows the model span as hours and minutes and the real time as span divided by factor, formatted with at most one decimal. When the end lies before the start, it adds a note that the run crosses midnight. I write the texts in German because the weekday names the user sees are German.

Take a first example: start 07:00, end 19:00, factor 10. Today OK simply stores those five numbers. With the new lines, the span is 1140 minus 420, which is 720 minutes. The hint reads "Modellzeit 12:00 h, Echtzeit etwa 72 min". The check finds start and end different and the end later, so the save goes through unchanged.

Take a second example: start 07:00, end 06:00, factor 1. Today it is stored silently. Now the span is 360 minus 420, which is minus 60, plus 1440, giving 1380 minutes. The hint reads "Modellzeit 23:00 h, Echtzeit etwa 1380 min (über Mitternacht)". On OK, a Yes/No question comes up, and only Yes continues to the registry write. With start and end both 07:00, the span is 0. OK shows a warning and returns without writing anything or closing. The user can then pick another end or tick endless.

I considered simply rejecting an end before the start. I decided against it. The clock may well be meant to run overnight, and blocking that would take away something that works today. A confirmation keeps the behaviour available while making it deliberate. A zero-length range has no sensible reading with endless off, so I block that one outright. With endless ticked, the check returns true at once, since start and end do not bound anything then.

I also considered setting `DialogResult` so that the caller can tell whether OK saved anything. The caller probably relies on the current close behaviour, so I leave the return of the dialog alone. The refused save just returns from the click handler. The form stays open and neither `GlobalConfig` nor the registry is touched. That is the same contract the Cancel path describes.

There are edge cases. If a stored hour or minute was out of range, its list has no selection. The check then skips, because OK will keep the stored value, and the hint says a selection is missing. The factor list starts at 1, so the division never sees zero. The registry format, the value names and the 1/0 encoding of `ClockEndless` all stay as they are. The file header promises that OK copies and writes the values, so I extend it to mention the check and the hint.

A test should pin the following. A dialog loaded with start equal to end and endless off stores nothing on OK and stays open. With endless on, the same values are saved as before. A normal range such as 07:00 to 19:00 still writes all values exactly as today. The span helper should return 720 for 420 and 1140, 1380 for 420 and 360, and 0 for equal times. Any existing test that drives OK with a zero-length range and endless off would now see a message box. That case probably needs a look in the settings tests.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits the model clock settings. On load it fills the hour, minute, weekday and
- * factor lists and selects the values held in GlobalConfig. OK copies the selections back to
- * GlobalConfig and writes them under Software\BiDiB-Monitor in the current user's registry. Cancel
- * closes the dialog without changing anything.
+ * factor lists and selects the values held in GlobalConfig. While the user edits, a tooltip on the
+ * OK button shows the model span and the resulting real running time. OK first checks the range:
+ * with endless off, equal start and end times are refused and an end before the start needs
+ * confirmation. It then copies the selections back to GlobalConfig and writes them under
+ * Software\BiDiB-Monitor in the current user's registry. Cancel closes the dialog without
+ * changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,18 @@
 {
     public partial class ModelClockSetup : Form
     {
+        // Shows the model span and real running time for the current selection on the OK button.
+        private readonly ToolTip runTimeTip = new ToolTip();
+
         public ModelClockSetup()
         {
             InitializeComponent();
+            Disposed += ModelClockSetup_Disposed;
+        }
+
+        private void ModelClockSetup_Disposed(object sender, EventArgs e)
+        {
+            runTimeTip.Dispose();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -92,6 +104,53 @@
             {
                 checkBoxEndless.Checked = true;
             }
+
+            // Subscribed only after filling, so the selections above do not recompute a half-built state.
+            comboBoxStartHour.SelectedIndexChanged += ClockSelection_Changed;
+            comboBoxStartMin.SelectedIndexChanged += ClockSelection_Changed;
+            comboBoxEndeHour.SelectedIndexChanged += ClockSelection_Changed;
+            comboBoxEndeMin.SelectedIndexChanged += ClockSelection_Changed;
+            comboBoxFaktor.SelectedIndexChanged += ClockSelection_Changed;
+            checkBoxEndless.CheckedChanged += ClockSelection_Changed;
+            UpdateRunTimeInfo();
+        }
+
+        private void ClockSelection_Changed(object sender, EventArgs e)
+        {
+            UpdateRunTimeInfo();
+        }
+
+        /// <summary>
+        /// Puts the model span and the real running time (span divided by factor) into the tooltip
+        /// of the OK button.
+        /// </summary>
+        private void UpdateRunTimeInfo()
+        {
+            string info;
+            int start, end;
+            if (checkBoxEndless.Checked)
+            {
+                info = "Endlosbetrieb: die Uhr läuft ohne Ende.";
+            }
+            else if (!TryGetSelectedTime(comboBoxStartHour, comboBoxStartMin, out start)
+                || !TryGetSelectedTime(comboBoxEndeHour, comboBoxEndeMin, out end)
+                || comboBoxFaktor.SelectedIndex < 0)
+            {
+                info = "Start, Ende oder Faktor sind nicht ausgewählt.";
+            }
+            else if (start == end)
+            {
+                info = "Start und Ende sind gleich: die Uhr läuft nicht.";
+            }
+            else
+            {
+                int span = GetModelSpanMinutes(start, end);
+                int faktor = Convert.ToInt32(comboBoxFaktor.SelectedItem);
+                info = string.Format("Modellzeit {0}:{1:00} h, Echtzeit etwa {2:0.#} min{3}",
+                    span / 60, span % 60, span / (double)faktor,
+                    end < start ? " (über Mitternacht)" : "");
+            }
+            runTimeTip.SetToolTip(buttonOK, info);
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -104,8 +163,39 @@
             byte _wkday = ((KeyValuePair<byte, string>)comboBoxWeekday.SelectedItem).Key;
         }
 
+        /// <summary>
+        /// Checks the selected range before it is stored. Returns false when nothing may be saved:
+        /// equal start and end without endless, or an end before the start that the user declines.
+        /// </summary>
+        private bool ConfirmClockRange()
+        {
+            int start, end;
+            if (checkBoxEndless.Checked
+                || !TryGetSelectedTime(comboBoxStartHour, comboBoxStartMin, out start)
+                || !TryGetSelectedTime(comboBoxEndeHour, comboBoxEndeMin, out end))
+            {
+                return true;
+            }
+            if (start == end)
+            {
+                MessageBox.Show(this, "Start und Ende der Modellzeit sind gleich. Bitte eine andere Endzeit wählen oder Endlosbetrieb einschalten.", "Modelluhr", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (end < start)
+            {
+                return MessageBox.Show(this, "Die Endzeit liegt vor der Startzeit, die Uhr läuft über Mitternacht. Trotzdem übernehmen?", "Modelluhr", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is stored and the dialog stays open while the range is refused or not confirmed.
+            if (!ConfirmClockRange())
+            {
+                return;
+            }
+
             // A list without a selection (its stored value was out of range) keeps the stored value.
             if (comboBoxEndeHour.SelectedIndex >= 0) GlobalConfig.ClockEndeHour = Convert.ToByte(comboBoxEndeHour.Text);
             if (comboBoxEndeMin.SelectedIndex >= 0) GlobalConfig.ClockEndeMin = Convert.ToByte(comboBoxEndeMin.Text);
@@ -139,5 +229,33 @@
             // Closes only after every value has been written and the key has been closed.
             Close();
         }
+
+        /// <summary>
+        /// Reads an hour list and a minute list as minutes since midnight. Returns false when either
+        /// list has no selection, in which case OK keeps the stored value.
+        /// </summary>
+        private static bool TryGetSelectedTime(ComboBox hour, ComboBox min, out int minutes)
+        {
+            minutes = 0;
+            if (hour.SelectedIndex < 0 || min.SelectedIndex < 0)
+            {
+                return false;
+            }
+            minutes = Convert.ToInt32(hour.SelectedItem) * 60 + Convert.ToInt32(min.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Model minutes from start to end. An end before the start runs over midnight; equal times give 0.
+        /// </summary>
+        private static int GetModelSpanMinutes(int start, int end)
+        {
+            int span = end - start;
+            if (span < 0)
+            {
+                span += 24 * 60;
+            }
+            return span;
+        }
     }
 }
